The remote 3 and 4 tiles on the calibration selection screen lay out their text unevenly. Some rows begin at 5 plus the horizontal magnification and others at 5 times it, so on a scaled window the rows inside one sensor tile start at different x positions. The not-assigned and not-active messages are shifted the same way. Each of these tiles also repeats the same header or four-row layout by hand, and each string gets a new font that is never released, on every repaint. All tile text should start from one scaled left edge, come from a single layout, and release its fonts.

The calibration selection screen for remotes 3 and 4 is made of one outer tile per remote and three sensor tiles inside it. Text is drawn by one Draw_ method per tile, and each method runs twice: once through CreateGraphics when the tile is built and again on every Paint. Each header method draws a number, name and product block when the remote is assigned and a not-assigned message when it is not. Each sensor method draws four rows (name, coefficient A, coefficient B, last calibration date) when the sensor is active and a not-active message when it is not.

The left edge of that text is inconsistent. The header rows for an assigned remote use 5f * MagnifXMainWindow, and so do the coefficient rows in the Sensor1 and Sensor2 tiles. The name and date rows of every sensor tile, all four rows of both Sensor0 tiles, and every not-assigned and not-active message use 5f + MagnifXMainWindow instead. Tile locations and sizes in the Creat_ methods are all scaled by multiplication, so the additive form is clearly the slip. It only matches the multiplied form by coincidence, at a magnification of 1.25.

Concretely, with MagnifXMainWindow at 2 the middle tile of remote 3 currently puts its name row at x = 7, its coefficient A and B rows at x = 10 and its date row at x = 7. The rows visibly zig-zag by three pixels. At a magnification of 1 the pattern reverses: 6, 5, 5, 6. The left Sensor0 tile draws every row at 7 for magnification 2, so the two neighbouring tiles disagree as well. An unassigned remote 3 draws its message at 7 while an assigned one starts its header at 10. Under the new layout every one of these lands on 5 times the magnification, so 10 at magnification 2 and 5 at magnification 1, in every tile and in both branches.

The second weakness is fonts. Every DrawString call constructs its own System.Drawing.Font, and none of them is disposed. One repaint of an active sensor tile allocates four GDI fonts and an assigned header allocates three. These run on every Paint of six sensor tiles and two headers, so the screen leaves a steady trail of undisposed font handles that only the finalizer collects. All strings in a tile use the same name and size, 8 points times MagnifFontSize, so one font per draw, released in a using block, renders exactly the same text.

The third weakness is the duplication that let the first one happen. The six sensor methods differ only in the remote index, the sensor field and the displayed number, and the two header methods differ only in the remote index. Because the layout is copied by hand, the x offsets have drifted between copies. Fixing the operator in a couple of dozen places would leave the same trap for the next change. I want the layout to exist once.

I considered passing the sensor entry itself to a shared method, so each per-tile method would collapse to a single call. That means naming the sensor type and the type of Kind, and neither appears anywhere around these lines. I do not want to guess at them. Instead each sensor method keeps its own Active test. Inside it, the method evaluates EnumName_SensorKind on Kind and reads CoefA, CoefB and the Year, Month and Day of LastCalibrated, then hands those values to a shared four-row drawing method. The else branch calls a shared not-active method. The shared parameters are typed as object, apart from the displayed sensor number. That matches what string.Format already receives: today the name row calls the two-argument object overload with a boxed int and the kind text, the coefficient rows call the one-argument overload, and the date row calls the three-argument overload. The same overloads are chosen with the same boxed values, so the formatted text stays identical.

Keeping the Active test in each per-tile method also keeps an existing behaviour that is easy to lose. EnumName_SensorKind is only ever called for an active sensor. An inactive sensor with whatever value sits in Kind still never reaches that conversion, exactly as now.

The header is simpler because everything it reads hangs off Remote[index], which is already indexed with an int literal. A shared header method takes the remote index, checks Assigned, and draws the number at 5, 5 scaled, the name at 115, 5 scaled and the product line at 5, 20 scaled. These positions and the format fields are unchanged. The product line keeps its inline format literal, because it never used one of the Format fields and I am not touching its text. The not-assigned message moves from 5 + magnification to 5 times magnification.

Names other parts of the class rely on stay as they are. Draw_panelCalibrationSelectRemote03 is called from the remote 1 to 3 part of the class when remote 3's outer tile is built. Draw_panelCalibrationSelectRemote04Sensor2 is called from the remote 4 to 6 part, probably by its Paint handler. Both keep their signatures and now delegate. The Creat_ methods, the Paint and DoubleClick handlers and the Enabled and BackColor logic are not involved: they only call the Draw_ methods and are unaffected by how those draw. The new shared methods are private members of the partial class, so the sibling parts for other remotes could adopt them later. I leave those parts alone here.

The comments move with the code. The explanation of the Assigned flag, the header row positions and the product label goes into the shared header method. The note about the date being passed as three separate parts goes into the shared sensor method and now says values rather than ints, since they travel as objects. The remark in the remote 4 Sensor2 method about its double-click handler not appearing among these methods is only loosely tied to drawing, and I drop it along with the row code it sat beside. The comments tying each displayed number to the stored zero-based index stay next to the literal they describe.

One small ordering difference is deliberate and harmless. Today the name row is drawn before CoefA is read. Now all values are read first and then all four rows are drawn. These reads are plain property accesses on the shared parameter data, probably without side effects, so nothing observable changes except that a failure in any read now stops the whole tile before it draws, rather than part way through.

Edge cases follow directly. At a magnification of exactly 1.25 old and new positions coincide, so nothing moves. Fonts are created inside the using block and every DrawString that uses them sits inside it, so no call can touch a disposed font. The y positions of 5, 35, 50 and 65 scaled are kept, so the rows still end well inside the 118-unit tile height. The header's 115-unit name column is unchanged.

A test, realistically a rendering check on a form built with a known magnification, should pin three things. First, for each of the six sensor tiles at a magnification such as 2, all four rows and the not-active message start at x = 10. Second, the formatted strings for a given CoefA, CoefB, kind and date are byte-for-byte what they were, including the displayed numbers 1, 2 and 3. Third, an unassigned remote's message starts at the same x as an assigned remote's number. A handle count across many forced repaints should also stay flat instead of climbing with every Paint.

@@ -25,26 +25,41 @@
         // Methods
         private void Draw_panelCalibrationSelectRemote03(Graphics g)
         {
+            // Remote slot 3 uses the shared header layout.
+            this.Draw_CalibrationSelectRemoteHeader(g, 3);
+        }
+
+        /// <summary>
+        /// Draws the header of an outer remote tile for the given remote index. Every remote tile
+        /// shares these positions and templates, and one font serves all of its strings and is
+        /// released when drawing ends.
+        /// </summary>
+        private void Draw_CalibrationSelectRemoteHeader(Graphics g, int remote)
+        {
             // The remote's Assigned flag chooses between a header of number, name and product and
-            // a single not-assigned message. Creat_panelCalibrationSelectRemote04 uses the same
-            // flag for remote 4's color and Enabled state.
-            if (PDAT_M1Parameter.Remote[3].Assigned)
-            {
-                // The header row sits at y = 5 scaled. The remote number is element 0 of
-                // NetworkAddress, and the name starts at x = 115 so both share one line; with
-                // MagnifX = 2 the name begins 230 pixels in. Each string uses 8 points times
-                // MagnifFontSize, for example 12 points at 1.5.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[3].NetworkAddress[0]), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[3].RemoteName), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 115f * this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-                // The second row, at y = 20 scaled, puts its label text directly in the format
-                // literal instead of a Format* field, so it does not follow those templates.
-                g.DrawString(string.Format("製品名 {0}", PDAT_M1Parameter.Remote[3].ProductName), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 20f * this.MagnifYMainWindow);
-            }
-            else
-            {
-                // For an unassigned slot only this message is drawn, so its NetworkAddress,
-                // RemoteName and ProductName are never read here.
-                g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned, new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
+            // a single not-assigned message. The Creat_ methods use the same flag for each remote
+            // tile's color and Enabled state.
+            using (System.Drawing.Font font = new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize))
+            {
+                if (PDAT_M1Parameter.Remote[remote].Assigned)
+                {
+                    // The header row sits at y = 5 scaled. The remote number is element 0 of
+                    // NetworkAddress, and the name starts at x = 115 so both share one line; with
+                    // MagnifX = 2 the name begins 230 pixels in. Each string uses 8 points times
+                    // MagnifFontSize, for example 12 points at 1.5.
+                    g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[remote].NetworkAddress[0]), font, Brushes.Black, 5f * this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
+                    g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[remote].RemoteName), font, Brushes.Black, 115f * this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
+                    // The second row, at y = 20 scaled, puts its label text directly in the format
+                    // literal instead of a Format* field, so it does not follow those templates.
+                    g.DrawString(string.Format("製品名 {0}", PDAT_M1Parameter.Remote[remote].ProductName), font, Brushes.Black, 5f * this.MagnifXMainWindow, 20f * this.MagnifYMainWindow);
+                }
+                else
+                {
+                    // For an unassigned slot only this message is drawn, so its NetworkAddress,
+                    // RemoteName and ProductName are never read here. It starts at the same scaled
+                    // x as the assigned header.
+                    g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned, font, Brushes.Black, 5f * this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
+                }
             }
         }
 
@@ -110,17 +125,44 @@
             {
                 // The literal 1 is the displayed sensor number, one more than the zero-based 0
                 // that the double-click handler stores. PDAT_C1Constant.EnumName_SensorKind turns
-                // the Kind value into text.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].Sensor0.Kind)), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[3].Sensor0.CoefA), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 35f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[3].Sensor0.CoefB), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 50f * this.MagnifYMainWindow);
-                // The date goes in as three separate ints, so the format string decides their
+                // the Kind value into text, and only for an active sensor.
+                this.Draw_CalibrationSelectSensorDetails(g, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].Sensor0.Kind), PDAT_M1Parameter.Remote[3].Sensor0.CoefA, PDAT_M1Parameter.Remote[3].Sensor0.CoefB, PDAT_M1Parameter.Remote[3].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[3].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[3].Sensor0.LastCalibrated.Day);
+            }
+            else
+            {
+                this.Draw_CalibrationSelectSensorNotActive(g);
+            }
+        }
+
+        /// <summary>
+        /// Draws the four rows of an active sensor tile: name, coefficient A, coefficient B and
+        /// last calibration date at y = 5, 35, 50 and 65 scaled. Every row starts at the same
+        /// scaled x of 5, and one font serves all rows and is released when drawing ends. The
+        /// values arrive as objects so each reaches its template exactly as the caller read it.
+        /// </summary>
+        private void Draw_CalibrationSelectSensorDetails(Graphics g, int sensorNumber, object kindName, object coefA, object coefB, object year, object month, object day)
+        {
+            float x = 5f * this.MagnifXMainWindow;
+            using (System.Drawing.Font font = new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize))
+            {
+                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorName, sensorNumber, kindName), font, Brushes.Black, x, 5f * this.MagnifYMainWindow);
+                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefA, coefA), font, Brushes.Black, x, 35f * this.MagnifYMainWindow);
+                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefB, coefB), font, Brushes.Black, x, 50f * this.MagnifYMainWindow);
+                // The date goes in as three separate values, so the format string decides their
                 // order and padding. Only the year, month and day of LastCalibrated are shown.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[3].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[3].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[3].Sensor0.LastCalibrated.Day), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 65f * this.MagnifYMainWindow);
-            }
-            else
-            {
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
+                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorLastCalibrated, year, month, day), font, Brushes.Black, x, 65f * this.MagnifYMainWindow);
+            }
+        }
+
+        /// <summary>
+        /// Draws the not-active message at the top of an inactive sensor tile, at the same scaled
+        /// left edge as the rows of an active one.
+        /// </summary>
+        private void Draw_CalibrationSelectSensorNotActive(Graphics g)
+        {
+            using (System.Drawing.Font font = new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize))
+            {
+                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, font, Brushes.Black, 5f * this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
             }
         }
 
@@ -182,16 +224,11 @@
             {
                 // The displayed number 2 matches CalibrationSensor = 1, which this tile's
                 // double-click handler stores.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind)), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[3].Sensor1.CoefA), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 35f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[3].Sensor1.CoefB), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 50f * this.MagnifYMainWindow);
-                // The date row reads LastCalibrated the same way as for sensor 0, as three ints
-                // passed to the shared template.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[3].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[3].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[3].Sensor1.LastCalibrated.Day), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 65f * this.MagnifYMainWindow);
+                this.Draw_CalibrationSelectSensorDetails(g, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].Sensor1.Kind), PDAT_M1Parameter.Remote[3].Sensor1.CoefA, PDAT_M1Parameter.Remote[3].Sensor1.CoefB, PDAT_M1Parameter.Remote[3].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[3].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[3].Sensor1.LastCalibrated.Day);
             }
             else
             {
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
+                this.Draw_CalibrationSelectSensorNotActive(g);
             }
         }
 
@@ -247,14 +284,11 @@
             if (PDAT_M1Parameter.Remote[3].Sensor2.Active)
             {
                 // The displayed number 3 matches CalibrationSensor = 2 in the handler below.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].Sensor2.Kind)), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[3].Sensor2.CoefA), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 35f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[3].Sensor2.CoefB), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 50f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[3].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[3].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[3].Sensor2.LastCalibrated.Day), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 65f * this.MagnifYMainWindow);
+                this.Draw_CalibrationSelectSensorDetails(g, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[3].Sensor2.Kind), PDAT_M1Parameter.Remote[3].Sensor2.CoefA, PDAT_M1Parameter.Remote[3].Sensor2.CoefB, PDAT_M1Parameter.Remote[3].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[3].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[3].Sensor2.LastCalibrated.Day);
             }
             else
             {
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
+                this.Draw_CalibrationSelectSensorNotActive(g);
             }
         }
 
@@ -324,18 +358,7 @@
         /// </summary>
         private void Draw_panelCalibrationSelectRemote04(Graphics g)
         {
-            if (PDAT_M1Parameter.Remote[4].Assigned)
-            {
-                // The remote number again comes from element 0 of NetworkAddress, at the same
-                // scaled offset of 5, 5.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteRemoteNumber, PDAT_M1Parameter.Remote[4].NetworkAddress[0]), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteRemoteName, PDAT_M1Parameter.Remote[4].RemoteName), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 115f * this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-                g.DrawString(string.Format("製品名 {0}", PDAT_M1Parameter.Remote[4].ProductName), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 20f * this.MagnifYMainWindow);
-            }
-            else
-            {
-                g.DrawString(NamepanelCalibrationSelectRemoteRemoteNotAssigned, new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-            }
+            this.Draw_CalibrationSelectRemoteHeader(g, 4);
         }
 
         /// <summary>
@@ -383,15 +406,12 @@
             // instead.
             if (PDAT_M1Parameter.Remote[4].Sensor0.Active)
             {
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorName, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].Sensor0.Kind)), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[4].Sensor0.CoefA), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 35f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[4].Sensor0.CoefB), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 50f * this.MagnifYMainWindow);
                 // As for remote 3, only the date parts of LastCalibrated reach the template.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[4].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[4].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[4].Sensor0.LastCalibrated.Day), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 65f * this.MagnifYMainWindow);
+                this.Draw_CalibrationSelectSensorDetails(g, 1, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].Sensor0.Kind), PDAT_M1Parameter.Remote[4].Sensor0.CoefA, PDAT_M1Parameter.Remote[4].Sensor0.CoefB, PDAT_M1Parameter.Remote[4].Sensor0.LastCalibrated.Year, PDAT_M1Parameter.Remote[4].Sensor0.LastCalibrated.Month, PDAT_M1Parameter.Remote[4].Sensor0.LastCalibrated.Day);
             }
             else
             {
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
+                this.Draw_CalibrationSelectSensorNotActive(g);
             }
         }
 
@@ -445,14 +465,11 @@
             {
                 // The displayed number 2 corresponds to the index 1 stored by this tile's
                 // double-click handler.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorName, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].Sensor1.Kind)), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[4].Sensor1.CoefA), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 35f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[4].Sensor1.CoefB), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 50f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[4].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[4].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[4].Sensor1.LastCalibrated.Day), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 65f * this.MagnifYMainWindow);
+                this.Draw_CalibrationSelectSensorDetails(g, 2, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].Sensor1.Kind), PDAT_M1Parameter.Remote[4].Sensor1.CoefA, PDAT_M1Parameter.Remote[4].Sensor1.CoefB, PDAT_M1Parameter.Remote[4].Sensor1.LastCalibrated.Year, PDAT_M1Parameter.Remote[4].Sensor1.LastCalibrated.Month, PDAT_M1Parameter.Remote[4].Sensor1.LastCalibrated.Day);
             }
             else
             {
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
+                this.Draw_CalibrationSelectSensorNotActive(g);
             }
         }
 
@@ -506,19 +523,12 @@
         {
             if (PDAT_M1Parameter.Remote[4].Sensor2.Active)
             {
-                // The displayed number 3 is the one-based form of Sensor2's index. No double-click
-                // handler for it appears among these methods, although the Creat_ method above
-                // hooks one.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorName, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].Sensor2.Kind)), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefA, PDAT_M1Parameter.Remote[4].Sensor2.CoefA), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 35f * this.MagnifYMainWindow);
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorCoefB, PDAT_M1Parameter.Remote[4].Sensor2.CoefB), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f * this.MagnifXMainWindow, 50f * this.MagnifYMainWindow);
-                // The last row at y = 65 scaled ends well above the tile's 118-unit height,
-                // leaving room under the date.
-                g.DrawString(string.Format(this.FormatpanelCalibrationSelectRemoteSensorLastCalibrated, PDAT_M1Parameter.Remote[4].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[4].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[4].Sensor2.LastCalibrated.Day), new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 65f * this.MagnifYMainWindow);
+                // The displayed number 3 is the one-based form of Sensor2's index.
+                this.Draw_CalibrationSelectSensorDetails(g, 3, PDAT_C1Constant.EnumName_SensorKind(PDAT_M1Parameter.Remote[4].Sensor2.Kind), PDAT_M1Parameter.Remote[4].Sensor2.CoefA, PDAT_M1Parameter.Remote[4].Sensor2.CoefB, PDAT_M1Parameter.Remote[4].Sensor2.LastCalibrated.Year, PDAT_M1Parameter.Remote[4].Sensor2.LastCalibrated.Month, PDAT_M1Parameter.Remote[4].Sensor2.LastCalibrated.Day);
             }
             else
             {
-                g.DrawString(NamepanelCalibrationSelectRemoteSensorNotActive, new System.Drawing.Font(this.BasicFontName, 8f * this.MagnifFontSize), Brushes.Black, 5f + this.MagnifXMainWindow, 5f * this.MagnifYMainWindow);
+                this.Draw_CalibrationSelectSensorNotActive(g);
             }
         }
     }
